Units with sight lose track of a target that is plainly in front of them. Once a unit has been seen, it only stays seen if one of the few fixed look directions happens to hit it again, so a target standing between two of them is forgotten, or swapped for a neighbour. Enemies then drop or change their attack target for no visible reason. A seen unit should stay the visible one while it is alive, inside the viewer's look angle and range, and unobstructed, even if another unit appears straight ahead. Once it is out of view, searching should carry on near where it was last seen.

The eye has no notion of looking at something it has already found. Every Update calls CheckDynamicUnitInSight, which starts from nothing: it asks ExerHelper.CheckDirectSee about Team1 straight ahead and, failing that, sweeps side rays at fixed angles. The unit held in m_visibleUnit plays no part in where those rays go. The header says a target that drops out of sight is held for UNIT_LOST_TIME, and that grace period is all that covers the gaps between rays.

The gaps are real. The sweep comment gives the example of LookDegree 90 with 3 steps, which tries 15, 30 and 45 degrees to either side on successive frames. Take a held unit 10 units away at 22 degrees to the left, with a body about one unit wide. The ray at 15 degrees passes roughly 1.2 units from its centre and the one at 30 degrees roughly 1.4 units, so both miss, and the rays at 45 degrees and straight ahead are further off still. The unit stands in the open, well inside the sector, yet no ray touches it, so by the header's own account it is cleared once the hold time has passed.

The second symptom is swapping. Put another unit at 30 degrees on the same side. When the sweep reaches its second step, that ray reports the neighbour, and the neighbour becomes the unit in sight although the first one never left the sector. A Team1 unit walking through the line straight ahead does the same, because that check runs before anything else. EnemyAgent takes its attack target from VisibleUnit, so this probably shows up as an enemy abandoning a fight or changing its mind in the middle of one.

The cure is to look at the held unit first. Before searching, Update asks CheckHeldUnitInSight, which aims one ray at the unit in m_visibleUnit and confirms it if that ray lands on it. Only when that fails does the existing search run, with the same order of straight ahead first and sides second. In the 22 degree example the angle is below 45, the ray points at the body itself, and the unit is reported as in sight on every frame. With the neighbour at 30 degrees the held unit still wins, because the search is never reached.

Raising LookAccuracy would be the obvious cheaper remedy, but it only narrows the gaps. According to the comment, a full sweep takes as many frames as there are steps, so finer steps also make each direction come round less often. Lengthening the hold time is worse, since a unit that really has gone behind a wall would be remembered for longer. Collecting everything in the sector with an overlap query would close the gaps for first detection too, but it would make LookAccuracy meaningless and every viewer sharper than its settings intend. I want first sight to work as it does and only the keeping of a target to improve.

For the angle I flatten both the viewer's forward vector and the direction to the target by zeroing y, then compare Vector3.Angle with half of LookDegree. The sweep turns the forward vector around the vertical axis, so a flat angle is the matching measure, and a difference in height between the two units does not push the target out of the sector. The ray leaves from hitPoint at eye height and stays level, which avoids depending on where the target's own pivot sits vertically.

I do no separate distance test. The ray is LookRange long, so reach is decided by whether it touches the target's collider, which is how the sweep rays already decide it. Comparing the distance between centres would be slightly stricter, and a unit at the rim could then be found by a side ray and refused by the watch on the next frame.

The layers need some care. The side rays use the alliance layers plus 0x100000, while the straight look asks for Team1 whatever LookAlliance says. A Team1 unit found straight ahead may therefore lie outside the side mask, and a ray with that mask alone would pass through it. When the held unit is on the Team1 layer, I add that bit for the watching ray. I do not add it otherwise, because Team1 bystanders would then block the view of other targets when the sweep rays ignore them.

Corpses must not count as seen. The corpse branch in LookAround enforces that for swept units, and the same layer test now sits in IsCorpse so that the watch obeys it as well. A held unit that has moved to the corpse layer is refused before any ray is cast, and the ordinary search takes over. Handing the body to FindCorps remains the job of LookAround, so a monster still discovers corpses through its sweep rather than through the watch.

If the watching ray hits something else, whether a wall or another unit, the watch fails without reporting what it hit. The search then runs in the same frame, so another unit in plain view can take over at once when the held one is covered. A unit whose centre has just passed the edge of the sector while its body still overlaps the outermost ray also falls through to the search, and can be picked up there exactly as it can today.

That last case is why I also move m_index while watching. The sweep position would otherwise stay wherever it was when the unit was first found, however far the unit has walked since. Setting it to the step nearest the current angle means the search starts beside the place where the unit vanished. At 22 degrees with 15 degree steps, 22 / 15 rounds to 1, giving index 0 and the rays at 15 degrees. At 40 degrees it rounds to 3, giving index 2 and the rays at 45. The value is clamped to the valid steps, and a step angle of zero simply gives index 0.

The watch sends "BeenFound" for the unit it confirms, as the straight look does on its own success. Without that, the Lua side would hear nothing about a unit for as long as it is being watched. I cannot tell from here how the Lua handler treats repeats, but the straight look already sends the message on each frame it succeeds, so repeated messages are nothing new to it.

For callers the property keeps its shape. MachineView sets VisibleUnit to null, and the watch respects that because it gives up immediately when nothing is held, leaving a fresh search. The null comparison goes through Unity's own operator, so a target destroyed between frames is treated as absent too. The cost is modest: a watched frame needs one ray and skips the search, and a frame where the watch fails pays for at most one more than before.

A test scene should pin down four things. A target at 22 degrees with LookDegree 90 and LookAccuracy 0 stays in VisibleUnit well beyond UNIT_LOST_TIME. A second unit at 30 degrees, or a Team1 unit straight ahead, does not displace it. A wall between viewer and target ends the watch, so the target is cleared after the hold time, or replaced straight away if the search finds another unit. Finally, a target moved to the corpse layer is no longer confirmed, and a viewer whose LookAlliance leaves out Team1 still keeps a Team1 unit that it met straight ahead and that then steps aside.

@@ -1,6 +1,8 @@
 /*
- * Gives a unit sight. Each Update looks straight ahead for Team1, then sweeps one pair of side
- * rays, and keeps any unit found as VisibleUnit. A target that drops out of sight is held for
+ * Gives a unit sight. Each Update first looks right at the unit already held, which stays the
+ * VisibleUnit while it is inside the sector with nothing in the way. Otherwise it looks straight
+ * ahead for Team1, then sweeps one pair of side rays starting near where the held unit was last
+ * seen, and keeps any unit found as VisibleUnit. A target that drops out of sight is held for
  * UNIT_LOST_TIME of game time before it is cleared. Notifications report a new target and the loss
  * of all targets, and the vision sector is drawn only while nothing is seen.
  */
@@ -20,6 +22,7 @@
 
 	private float m_unitLostTimer;
 
+	// Sweep step to try next. While a unit is being watched it follows that unit's angle.
 	private int m_index;
 
 	private Sector sector;
@@ -50,7 +53,10 @@
 	private void Update()
 	{
 		bool flag = m_visibleUnit != null;
-		CheckDynamicUnitInSight(_unitView.hitPoint, out sightView);
+		if (!CheckHeldUnitInSight(_unitView.hitPoint, out sightView))
+		{
+			CheckDynamicUnitInSight(_unitView.hitPoint, out sightView);
+		}
 		if (null == m_visibleUnit && _unitView.isVisible)
 		{
 			DrawHelper.It.AddSector(sector);
@@ -87,20 +93,78 @@
 		}
 	}
 
+	private int GetSightMask()
+	{
+		int num = UnitHelper.GetAllianceLayer(_eyeAble as Unit, _eyeAble.LookAlliance);
+		return num | 0x100000;
+	}
+
+	// Accuracy 0 falls back to 3 steps per side.
+	private int GetSweepSteps()
+	{
+		return (_eyeAble.LookAccuracy == 0) ? 3 : _eyeAble.LookAccuracy;
+	}
+
+	private float GetSweepAngle(int steps)
+	{
+		return _eyeAble.LookDegree / 2 / steps;
+	}
+
+	private bool IsCorpse(UnitView unit)
+	{
+		return unit.gameObject.layer == Layers.Corpse.ToInt();
+	}
+
+	// Aims one ray at the held unit, so that it cannot slip between two sweep rays.
+	private bool CheckHeldUnitInSight(Transform source, out UnitView visibleUnit)
+	{
+		visibleUnit = null;
+		if (m_visibleUnit == null || IsCorpse(m_visibleUnit))
+		{
+			return false;
+		}
+		// Compared on the ground plane, because the sweep only turns around the vertical axis.
+		Vector3 forward = source.forward;
+		forward.y = 0f;
+		Vector3 direction = m_visibleUnit.transform.position - source.position;
+		direction.y = 0f;
+		float angle = Vector3.Angle(forward, direction);
+		if (angle > (float)_eyeAble.LookDegree / 2f)
+		{
+			return false;
+		}
+		int num = GetSightMask();
+		// The look straight ahead finds Team1 even when LookAlliance leaves it out.
+		if (m_visibleUnit.gameObject.layer == Layers.Team1.ToInt())
+		{
+			num |= 1 << Layers.Team1.ToInt();
+		}
+		CastSight(direction, _eyeAble.LookRange, num, out var hitUnit);
+		if (hitUnit != m_visibleUnit)
+		{
+			return false;
+		}
+		// Once the unit slips away, the sweep resumes at the step nearest to it.
+		int num2 = GetSweepSteps();
+		float num3 = GetSweepAngle(num2);
+		m_index = ((num3 > 0f) ? Mathf.Clamp(Mathf.RoundToInt(angle / num3) - 1, 0, num2 - 1) : 0);
+		ForLuaHelper.SendMsgToLua("BeenFound", m_visibleUnit.Unit);
+		visibleUnit = m_visibleUnit;
+		return true;
+	}
+
 	private bool CheckDynamicUnitInSight(Transform source, out UnitView visibleUnit)
 	{
-		int num = UnitHelper.GetAllianceLayer(_eyeAble as Unit, _eyeAble.LookAlliance);
-		num |= 0x100000;
+		int num = GetSightMask();
 		if (ExerHelper.CheckDirectSee(_unitView.hitPoint, Layers.Team1.ToInt(), _eyeAble.LookRange, out visibleUnit))
 		{
 			ForLuaHelper.SendMsgToLua("BeenFound", visibleUnit.Unit);
 			return true;
 		}
-		// Accuracy 0 falls back to 3 steps per side. E.g. LookDegree 90 with 3 steps gives 15
-		// degrees, and successive frames try ±15, ±30, ±45 and then wrap, so a full sweep takes as
-		// many frames as there are steps.
-		int num2 = ((_eyeAble.LookAccuracy == 0) ? 3 : _eyeAble.LookAccuracy);
-		float num3 = _eyeAble.LookDegree / 2 / num2;
+		// E.g. LookDegree 90 with 3 steps gives 15 degrees, and successive frames try ±15, ±30, ±45
+		// and then wrap, so a full sweep takes as many frames as there are steps.
+		int num2 = GetSweepSteps();
+		float num3 = GetSweepAngle(num2);
 		if (m_index < num2)
 		{
 			if (LookAround(source, Quaternion.Euler(0f, (0f - num3) * (float)(m_index + 1), 0f), _eyeAble.LookRange, num, out visibleUnit))
@@ -121,17 +185,28 @@
 		return false;
 	}
 
+	// Returns true when the ray hits anything; hitUnit stays null when that is not a unit.
+	private bool CastSight(Vector3 direction, float lookRange, LayerMask mask, out UnitView hitUnit)
+	{
+		hitUnit = null;
+		Debug.DrawRay(_unitView.hitPoint.position, direction.normalized * lookRange, Color.green);
+		if (!Physics.Raycast(_unitView.hitPoint.position, direction, out var hitInfo, lookRange, mask))
+		{
+			return false;
+		}
+		hitUnit = hitInfo.transform.gameObject.GetComponent<UnitView>();
+		return true;
+	}
+
 	private bool LookAround(Transform source, Quaternion eulerAnger, float lookRange, LayerMask mask, out UnitView visibleUnit)
 	{
-		Debug.DrawRay(_unitView.hitPoint.position, (eulerAnger * source.forward).normalized * lookRange, Color.green);
-		if (Physics.Raycast(_unitView.hitPoint.position, eulerAnger * source.forward, out var hitInfo, lookRange, mask))
-		{
-			UnitView component = hitInfo.transform.gameObject.GetComponent<UnitView>();
+		if (CastSight(eulerAnger * source.forward, lookRange, mask, out var component))
+		{
 			if (component != null)
 			{
 				// Corpses never count as seen. A monster viewer passes a dead unit whose id is not
 				// yet in sawCorpseIds to FindCorps, and the ray ends here either way.
-				if (hitInfo.transform.gameObject.layer == Layers.Corpse.ToInt())
+				if (IsCorpse(component))
 				{
 					int id = component.Unit.Id;
 					if ((bool)(_unitView as MonsterView) && component.Unit.IsDead && !(_unitView as MonsterView).sawCorpseIds.Contains(id))
